The speech balloon often ends up the wrong height for its text. In text with line breaks, a long middle line is counted as wrapping twice, while a line long enough to wrap three times gets room for only one wrap. A text that exactly fills a display line gets a spare empty line, and breaks that do not match the platform's own newline are ignored. The balloon should grow by the number of display lines its text really takes beyond the first, whichever newline style it uses, so that dialogue neither overflows nor floats in empty space.

The balloon's height depends on a single number, the count of extra lines that checkText hands to settingBaloon. That method multiplies it by the font size and uses the result to enlarge the balloon, lower it by half and raise the text image by half. The layout arithmetic is sound if the number is right, so my attention goes to how checkText arrives at it.

Today there are two separate estimates. Text that contains Environment.NewLine goes through a scanning loop, and everything else goes through Math.Floor of the length divided by TextMaxLenght. They follow different rules, so the same paragraph can be measured differently depending on whether a break stands somewhere else in the string. That is the root of the trouble.

The loop adds one for each break, which is right. It then adds one more if the line after the break or the line before it is too long. For a middle line, the same stretch is the line after one break and the line before the next, so it is tested twice and can be counted twice. When the lines on both sides of one break are long, the condition is an or, so that pass still adds only one.

Take three lines of 5, 20 and 5 characters separated by a single newline character, on a platform whose Environment.NewLine is that character. The breaks sit at positions 5 and 26. The first pass adds one for the break and one because 26 minus 5 is 21. The second adds one for the break and one more because 26 minus 5 is still 21. The result is 4 extra lines. At 15 characters per line the text takes 1, 2 and 1 display lines, four in all, so the right answer is 3. At font size 24 that is 96 units of growth where 72 are needed.

The opposite error appears with a really long line. A first line of 40 characters followed by one of 5 gives one for the break and a single one for the wrap, so 2. But 40 characters take three display lines, and with the short line the total is four, so 3 extra lines are needed. The loop never asks how many times a line wraps, only whether it does. The text then runs past the bottom of the balloon, which is the more visible failure for a player.

There are boundary slips too. The stretch after a break is measured from the break's own position, so it includes the newline characters. With a one-character newline, a final line of exactly 15 characters measures 16 and counts as wrapping. In the branch without breaks, a text of exactly 15 characters gives Math.Floor of 1 and gains an extra line, although the whole text fits on the first.

Finally, the choice of branch rests on Environment.NewLine. Where that is the two-character form, a string holding only bare newline characters fails the Contains test, and its breaks are merely counted as characters. Two short lines of two characters each then give 0 extra lines though they plainly need 1. Dialogue text is content, and its newline style probably follows whoever wrote it rather than the device that runs the game.

I could patch the loop by dropping half of the condition and dividing the lengths. But the first line, the middle lines and the last line would each still need care with offsets, and the second branch would keep its own rule. The simpler model is to split the text into paragraphs at its breaks, ask each paragraph how many display lines it takes, add those up, and subtract the one line the prefab already has room for. A text without breaks is then just one paragraph, and the separate branch disappears.

For each paragraph the count is the length divided by TextMaxLenght, rounded up. Integer arithmetic does this without going through double. An empty paragraph is a special case: rounding up gives 0, yet a blank line still occupies height, so it counts as 1. This also keeps a trailing break worth one extra line, as the loop has it now, and an empty text gives one line less one, so 0, as today.

For splitting I accept both the two-character and the single-character newline, with the longer one first in the list. At a position where the two-character form starts, the split takes it whole, so no stray carriage return is left to inflate the length. I deliberately keep empty entries in the result, because removing them would lose blank lines.

With the new counting, the 5, 20 and 5 example gives 1 plus 2 plus 1, less 1, which is 3. The 40 and 5 example gives 3 plus 1, less 1, which is also 3. A lone text of 15 characters gives 0 and one of 16 gives 1. For text without any break, the outcome differs from the present one only when the length is a nonzero exact multiple of 15; a text of 40 characters still gives 2.

An alternative would be to ask the Text component for its preferred height and drop the character estimate entirely. That would follow the real glyph widths, but it depends on the rect's width and on when layout has run, and it would probably shift balloons that look right today. The existing 15-character rule is the balloon's own estimate of where a line wraps, so I keep it and make the counting honest. It remains an estimate: narrow characters still count the same as wide ones.

Since confusing extra lines with total lines is easy here, I also name the parameter of settingBaloon for what it holds and have its comments speak of extra lines. The arithmetic in that method stays as it is. The caller that passes a talk count and a callback through Initialize is unaffected; it only sees a balloon whose height suits its text better. Scenes whose layouts were tuned around the old surplus line are worth a look, because those balloons become one line shorter.

A test should pin down the count through the growth of sizeDelta: no growth for an empty text and for 15 characters, one font size for 16, three for both worked examples. It should run the 5, 20 and 5 example with both newline styles and expect equal heights, and include a blank line between two short lines, which must give two extra lines. A trailing break after a short line should still give one.

@@ -1,6 +1,7 @@
 /*
  * Sizes a speech balloon to fit its text and then pops it in with an animation. On Start it plays
- * the balloon sound, estimates how many extra text lines the string needs, and settingBaloon
+ * the balloon sound, counts paragraph by paragraph how many display lines the string takes
+ * beyond the first (wrapping is estimated from the character count), and settingBaloon
  * enlarges and shifts the balloon and its "Image" child by that many font-size heights before
  * scaling it up from 0.1 with iTween. Initialize stores a talk index and a callback, and these are
  * used only when the tween finishes, when OnCompleteTween passes the index back.
@@ -19,9 +20,15 @@
     private Action<int> _tweenEndCallback;
 
     /// <summary>
-    /// Character count treated as one display line when estimating wrapped lines.
+    /// Character count that fits on one display line. A paragraph longer than this wraps.
     /// </summary>
     private int TextMaxLenght = 15;
+
+    /// <summary>
+    /// Line breaks accepted in the text, whatever the platform. The longer one comes first so that
+    /// it is never split in half.
+    /// </summary>
+    private static readonly string[] LineBreaks = { "\r\n", "\n" };
 
     public void Initialize(int talkCount, Action<int> tweenEndCallback)
     {
@@ -41,69 +48,44 @@
 
         // Counts extra lines, not total lines, so a short single-line text gives 0 and the balloon
         // keeps its prefab height.
+        int extraLine = countExtraLine(text.text);
+
+        settingBaloon(extraLine);
+    }
+
+    private int countExtraLine(string message)
+    {
+        //改行ごとに段落へ分ける (空行も残す)
+        string[] paragraphs = message.Split(LineBreaks, StringSplitOptions.None);
+
         int line = 0;
 
-        string newLineStr = Environment.NewLine;
+        foreach (string paragraph in paragraphs)
+        {
+            line += countDisplayLine(paragraph);
+        }
 
-        //改行してある場合
-        if (text.text.Contains(newLineStr)) {
-            //最初の改行を探す
-            int lineFlagPos = text.text.IndexOf(newLineStr);
-
-            int prePos = 0;
-
-            //改行しているだけ実行する
-            while (0 <= lineFlagPos) {
-                // Each break found adds one line.
-                line++;
-
-                //次の文字へ
-                int nextPos = lineFlagPos + newLineStr.Length;
-
-                //長さ以内だったら
-                if (nextPos < text.text.Length)
-                {
-                    //もし,現在行が最大文字数より大きい or 前行が最大文字数より大きかったら
-                    if ((text.text.IndexOf(newLineStr, nextPos) < 0 ? text.text.Length : text.text.IndexOf(newLineStr, nextPos)) - lineFlagPos > TextMaxLenght || lineFlagPos - prePos > TextMaxLenght) {
-                        line++;
-                    }
-
-                    prePos = lineFlagPos;   //保存
-                    lineFlagPos = text.text.IndexOf(newLineStr, nextPos);   //今行の改行を探す
-                }
-                else {
-                    // A break that is the last character of the text ends the loop without looking
-                    // further.
-                    break;
-                }
-            }
-
-            settingBaloon(line);
-        }
-        else {
-            //一行あたりの
-            line = (int)(Math.Floor((double)text.text.Length / TextMaxLenght));
-            settingBaloon(line);
-        }
+        // The prefab already has room for the first line.
+        return line - 1;
     }
 
-    private void settingBaloon(int line)
+    private void settingBaloon(int extraLine)
     {
-        // For example, 2 lines at fontSize 24 give 48: the balloon grows by 48, moves down by 24
-        // and the text image moves up by 24, so the top edge stays put while the text stays
+        // For example, 2 extra lines at fontSize 24 give 48: the balloon grows by 48, moves down
+        // by 24 and the text image moves up by 24, so the top edge stays put while the text stays
         // centred.
-        float textHeight = line * baloonText.GetComponent<Text>().fontSize;
+        float textHeight = extraLine * baloonText.GetComponent<Text>().fontSize;
 
         RectTransform baloonImgSize = GetComponent<RectTransform>();
         RectTransform baloonTextSize = transform.FindChild("Image").GetComponent<RectTransform>();
 
-        // 行数分の高さを吹き出しの中に入れる
+        // 追加行数分の高さを吹き出しの中に入れる
         baloonImgSize.sizeDelta =  new Vector2(baloonImgSize.sizeDelta.x, baloonImgSize.sizeDelta.y + textHeight);
         
-        // 吹き出しの位置を行数分下げる
+        // 吹き出しの位置を追加行数分の半分だけ下げる
         baloonImgSize.localPosition = new Vector2 (baloonImgSize.localPosition.x, baloonImgSize.localPosition.y - (textHeight / 2f));
         
-        // 文字の位置を行数分上げる
+        // 文字の位置を追加行数分の半分だけ上げる
         baloonTextSize.localPosition = new Vector2(baloonTextSize.localPosition.x, baloonTextSize.localPosition.y + (textHeight / 2f));
 
         // 吹き出し初期化
@@ -125,6 +107,22 @@
         iTween.ScaleTo(gameObject, animationArg); 
     }
 
+    /// <summary>
+    /// Number of display lines one paragraph takes when it wraps at TextMaxLenght characters.
+    /// </summary>
+    private int countDisplayLine(string paragraph)
+    {
+        //空行でも一行分の高さを使う
+        if (paragraph.Length == 0)
+        {
+            return 1;
+        }
+
+        // Rounds up: exactly TextMaxLenght characters still take one line, and one more character
+        // starts the next.
+        return (paragraph.Length + TextMaxLenght - 1) / TextMaxLenght;
+    }
+
     private void OnCompleteTween()
     {
         // The callback is null when Initialize was never called, and then the tween ends silently.
